Every method on the summary-generation endpoint follows the Async naming convention except the two cancel calls, CancelByMission and CancelByAction. They return a Task like the rest, but the names hide that. They also sit at the bottom of the class, away from the generate and read calls for the same action or mission. Callers should get cancel methods named and placed like their siblings, CancelByMissionAsync and CancelByActionAsync, hitting the same routes. Existing code that calls the old names must keep compiling and behave exactly as now, with a hint to move to the new names.

Each method in this class builds a RestRequestEx. It sets a resource template under summarygeneration/{brand_id}/..., fills the segments with Guid strings and returns the task from Sdk.ExecuteAsync. Four of the six methods end in Async: GenerateSummaryAsync, GetSummaryGenerationAsync, GenerateSummaryByMissionAsync and GetSummaryGenerationByMissionAsync. The two cancel methods, CancelByMission and CancelByAction, return Task<ActionResult> in exactly the same way but drop the suffix. A caller reading the method list cannot tell from the names that the cancels must be awaited, and the odd names make the class look unfinished.

The fix is not a pure rename, because these are public members of an SDK. Other code, inside or outside this program, may call CancelByMission today. Renaming in place would break that. So I want new Async-named methods that carry the real request-building logic. The old names stay as thin forwarders so existing callers compile unchanged.

I considered the other direction, keeping the request code in the old methods and making the Async ones forward to them. That leaves the logic under the names I want people to stop using, and it reverses the natural dependency. It is better for the old names to call the new ones. Then, once the old names can be dropped, deleting them takes nothing else with it.

I also want the new methods to sit where a reader looks for them. CancelByActionAsync goes right after GetSummaryGenerationAsync, so the action group of generate, read and cancel stays together. CancelByMissionAsync goes after GetSummaryGenerationByMissionAsync for the same reason with the mission group. Their bodies match the current cancel bodies exactly: Method.POST, no JSON body, the same resource strings cancel_by_action and cancel_by_mission, the same segment names, and ExecuteAsync<ActionResult>. Nothing about the wire format changes. The server sees the same POST to the same path.

The old methods get an [Obsolete] attribute with a message naming the replacement. Their bodies become a single return of the Async call with the same arguments. ObsoleteAttribute lives in System, which the file already imports, so no new using is needed. I use the plain warning form, not the error flag. Code that calls CancelByMission today still compiles and gets the very same Task<ActionResult>; it only sees a compiler warning pointing at CancelByMissionAsync. Their doc comments currently describe the POST and the route, and that would become misleading, so they change to say these are the earlier names and that they forward.

The file-level comment also needs mending. It says each method builds a RestRequestEx and that the methods do not depend on each other. After this change two methods no longer build a request, and they depend on their replacements. I narrow the first claim to the request-building methods. I replace the independence claim with a sentence naming the only calls between methods: the obsolete forwarders.

For a concrete case, take brand b = 11111111-1111-1111-1111-111111111111 and mission m = 22222222-2222-2222-2222-222222222222. Today CancelByMission(b, m) builds a POST with resource "summarygeneration/{brand_id}/{mission_id}/cancel_by_mission". It replaces the placeholders to get summarygeneration/11111111-1111-1111-1111-111111111111/22222222-2222-2222-2222-222222222222/cancel_by_mission and returns ExecuteAsync<ActionResult> for it. After the change, both CancelByMissionAsync(b, m) and CancelByMission(b, m) produce that same request. The second one simply passes through the first. The same holds for CancelByAction with an action id and the cancel_by_action route.

There are few edge cases because the forwarders do no work of their own. The argument order matters: brand_id first, then the mission or action id. I keep the parameter names identical so any named-argument callers, such as CancelByAction(brand_id: x, action_id: y), still bind. Guid.Empty flows through as 00000000-0000-0000-0000-000000000000 in both paths, exactly as it does now. No new exception paths appear, and the returned task is the one from ExecuteAsync, not a wrapper, so fault and cancellation behaviour is unchanged.

A test should pin down that each pair of names yields an identical request. For each name it should check Method.POST, the resolved resource string, and the absence of a JSON body. It should also check that the result type is ActionResult. A reflection check that CancelByMission and CancelByAction carry ObsoleteAttribute would guard the intent. A check that the four generate and read methods are untouched would confirm nothing else moved.

Nothing outside this class needs to change. The base class and Sdk.ExecuteAsync are used exactly as before. As far as I can tell there are no current callers of the cancel methods in the program that would need migrating, though a search elsewhere is probably still worth doing when the old names are finally removed.

@@ -1,10 +1,11 @@
 /*
- * Wraps the summary-generation REST routes of a brand. Each method builds a RestRequestEx, fills
- * the {brand_id} placeholder and an action or mission id into the route template, and passes the
- * request to the shared Sdk.ExecuteAsync, whose task it returns typed with the expected result
+ * Wraps the summary-generation REST routes of a brand. Each request method builds a RestRequestEx,
+ * fills the {brand_id} placeholder and an action or mission id into the route template, and passes
+ * the request to the shared Sdk.ExecuteAsync, whose task it returns typed with the expected result
  * model. Generation and cancel calls use POST and the two summary reads use GET; only the two
  * generate methods attach a JSON body. The class holds no fields of its own, so the methods do not
- * depend on each other or on call order.
+ * depend on call order; the only calls between them are the obsolete CancelByMission and
+ * CancelByAction, which forward unchanged to CancelByMissionAsync and CancelByActionAsync.
  */
 using RestSharp;
 using RestSharp.Deserializers;
@@ -57,6 +58,19 @@
     }
 
     /// <summary>
+    /// POST with no body to the action's cancel route; it returns a plain ActionResult rather than
+    /// an item. Counterpart of GenerateSummaryAsync for the same action.
+    /// </summary>
+    public Task<ActionResult> CancelByActionAsync(System.Guid brand_id, System.Guid action_id)
+    {
+      RestRequestEx request = new RestRequestEx(Method.POST);
+      request.Resource = "summarygeneration/{brand_id}/{action_id}/cancel_by_action";
+      request.AddUrlSegment("brand_id", brand_id.ToString());
+      request.AddUrlSegment("action_id", action_id.ToString());
+      return this.Sdk.ExecuteAsync<ActionResult>(request);
+    }
+
+    /// <summary>
     /// Mission variant of generation: the body is an AIUserInputRequest, but the reply is still
     /// typed as AIUserInput.
     /// </summary>
@@ -85,9 +99,9 @@
 
     /// <summary>
     /// POST with no body to the mission's cancel route; it returns a plain ActionResult rather than
-    /// an item.
+    /// an item. Counterpart of GenerateSummaryByMissionAsync for the same mission.
     /// </summary>
-    public Task<ActionResult> CancelByMission(System.Guid brand_id, System.Guid mission_id)
+    public Task<ActionResult> CancelByMissionAsync(System.Guid brand_id, System.Guid mission_id)
     {
       RestRequestEx request = new RestRequestEx(Method.POST);
       request.Resource = "summarygeneration/{brand_id}/{mission_id}/cancel_by_mission";
@@ -97,15 +111,23 @@
     }
 
     /// <summary>
-    /// Same cancel call as the mission version, but the route is keyed by action id.
+    /// Earlier name of CancelByMissionAsync, kept so existing callers still compile; it forwards
+    /// the same ids and returns the same task.
     /// </summary>
+    [Obsolete("Use CancelByMissionAsync instead.")]
+    public Task<ActionResult> CancelByMission(System.Guid brand_id, System.Guid mission_id)
+    {
+      return this.CancelByMissionAsync(brand_id, mission_id);
+    }
+
+    /// <summary>
+    /// Earlier name of CancelByActionAsync, kept so existing callers still compile; it forwards
+    /// the same ids and returns the same task.
+    /// </summary>
+    [Obsolete("Use CancelByActionAsync instead.")]
     public Task<ActionResult> CancelByAction(System.Guid brand_id, System.Guid action_id)
     {
-      RestRequestEx request = new RestRequestEx(Method.POST);
-      request.Resource = "summarygeneration/{brand_id}/{action_id}/cancel_by_action";
-      request.AddUrlSegment("brand_id", brand_id.ToString());
-      request.AddUrlSegment("action_id", action_id.ToString());
-      return this.Sdk.ExecuteAsync<ActionResult>(request);
+      return this.CancelByActionAsync(brand_id, action_id);
     }
   }
 }
